When fresh data arrives for a chat partner, name, level and online state are each set in turn, and a view can only follow them one at a time. A view that shows them together has to subscribe three times, and it can redraw while some values are new and others still old. We want one notification per update, sent after all three values are in place, saying which of them really differ, and no notification when nothing does. Following a single value must keep working as it does now, and creating a partner should not notify.

Update takes an InterlocutorInitialData and writes three observable values in a fixed order: Name, then Level, then OnlineStatus. Each is an ObservedValue of its own, so anyone who wants to react has to attach to each one separately. Nothing in Update marks the point where the whole set has been applied, and nothing tells a listener which of the values were really different from before.

The order of the assignments is what makes this awkward. If ObservedValue calls its subscribers from the setter, which is probably how it works given that views bound to it redraw, then a handler attached to Name runs while Level and OnlineStatus still hold the previous data. Take a partner held as "Mira", level 12, offline, and an update carrying "Mira", level 13, online. Under the present lines a handler on Level that also reads OnlineStatus.Value gets 13 together with false, a pair the server never sent. A later call for OnlineStatus can put it right, but only if the view subscribes there as well.

This matters because the chat views do combine these fields. The conversation view model exposes both the level and the online status of its partner, and the message view model exposes the partner's name. Whatever draws a row from several of them would rather redraw once from a complete state than up to three times from partial ones.

I add an event, Changed, to Interlocutor itself and raise it at the end of Update. The partner is the right owner, since it is the only place that knows when the last value has been set. The alternative the code suggests is to leave this to the views and let each one collect the three subscriptions, but a view has no way to tell that an update is finished, so every one of them would need some delay or guess. Swapping the three values for one observable snapshot would also give a consistent state, but callers read Name.Value, Level.Value and OnlineStatus.Value today, and that has to keep compiling.

The event passes the partner and a ChangedFields value. I make that a flags enum because one update can alter several fields, and a view that only cares about the online marker can skip a change of level. For the example above the new code computes Level | OnlineStatus, assigns all three values, and then raises Changed once; a handler that reads the partner at that moment finds level 13 and online. If the same data arrives a second time, the comparison gives ChangedFields.None and Changed stays silent, although the three assignments still run.

The comparison has to happen before the assignments, because afterwards the old values are gone. I put it in a private method, GetChanges, so that Update still reads as compare, apply, announce. Names are compared with the string operator, which goes by content and copes with null on either side, so an equal name in a freshly built string does not count as a change. The assignments themselves stay unconditional and in their present order. I have not confirmed whether ObservedValue notifies when it is given an equal value, and by leaving those writes alone I avoid altering what existing subscribers receive.

Creation does not raise the event. It is raised from Update only, and a partner fresh from the factory has no listeners yet, so there would be nobody to tell. Id, Gender and AvatarUri have no flag either, because Update does not touch them. An update whose data carries another id is still applied without a check, as the comment on Update already says, and the id plays no part in deciding whether something changed.

One corner is a handler on a single value that calls Update on the same partner again. The inner call then raises its own Changed, after which the outer call carries on with its remaining assignments and raises its event with the flags it worked out at the start. That nesting is just as odd with the present assignments, and I see no reason to add a guard for it. With no handler attached, the null-conditional call makes raising the event a no-op, so the existing caller of Update needs no change.

A test should pin down four things: that the example update raises Changed exactly once with Level and OnlineStatus set and Name clear; that inside the handler all three values already match the new data; that repeating the same data raises nothing; and that a subscriber on Level alone is still served as before. The comments describing the class and Update gain a mention of the notification, so that a reader choosing between the single values and the event knows what each offers.

@@ -2,8 +2,10 @@
  * Describes a chat partner. The initial data arrives through a Zenject placeholder factory and is
  * read in the inject method. Name, level and online state are observable values that later updates
  * change in place, so views bound to them redraw. Id, gender and avatar are set once. On creation
- * the character is also registered with the stats service.
+ * the character is also registered with the stats service. An update that alters any of the
+ * observable values is announced once more as a whole, after all of them are set.
  */
+using System;
 using Map.Objects.Characters;
 using Utils;
 using Zenject;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The other side of a chat message or conversation; name, level and online state follow the
-    /// newest data the server sent.
+    /// newest data the server sent. Views that show several of these together can listen to
+    /// <see cref="Changed"/> instead of to each value.
     /// </summary>
     public class Interlocutor
     {
@@ -50,12 +53,30 @@
         {
         }
 
+        /// <summary>
+        /// Says which of the observable values an update altered; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            Name = 1,
+            Level = 2,
+            OnlineStatus = 4
+        }
+
         public int Id { get; private set; }
         public ObservedValue<string> Name { get; private set; }
         public ObservedValue<int> Level { get; private set; }
         public int Gender { get; private set; }
         public ObservedValue<bool> OnlineStatus { get; private set; }
         public string AvatarUri { get; private set; }
+
+        /// <summary>
+        /// Raised at most once per update, after name, level and online state all hold the new data,
+        /// and only when at least one of them differs from before.
+        /// </summary>
+        public event Action<Interlocutor, ChangedFields> Changed;
 
         /// <summary>
         /// Runs when the factory creates the object, before the object is returned.
@@ -75,13 +96,46 @@
 
         /// <summary>
         /// Sets the observable values rather than replacing them, so subscribers keep their
-        /// subscriptions. The data's id is not checked against this one.
+        /// subscriptions. The data's id is not checked against this one. Changed is raised after the
+        /// last value is set, unless the data matches what is already held.
         /// </summary>
         public void Update(InterlocutorInitialData data)
         {
+            // Compared first, because the assignments below overwrite the old values.
+            var changes = GetChanges(data);
+
             Name.Value = data.Name;
             Level.Value = data.Level;
             OnlineStatus.Value = data.OnlineStatus;
+
+            if (changes != ChangedFields.None)
+            {
+                Changed?.Invoke(this, changes);
+            }
+        }
+
+        /// <summary>
+        /// Compares the data with the values held now, without setting anything.
+        /// </summary>
+        private ChangedFields GetChanges(InterlocutorInitialData data)
+        {
+            var changes = ChangedFields.None;
+            if (Name.Value != data.Name)
+            {
+                changes |= ChangedFields.Name;
+            }
+
+            if (Level.Value != data.Level)
+            {
+                changes |= ChangedFields.Level;
+            }
+
+            if (OnlineStatus.Value != data.OnlineStatus)
+            {
+                changes |= ChangedFields.OnlineStatus;
+            }
+
+            return changes;
         }
     }
 }
